The settings dialog positions every control with hard-coded pixel coordinates. The same row offsets (8, 36, 64, 100, 128 …), column lefts (24, 140, 194, 212, 268) and heights (23) appear dozens of times. The three interval rows are copy-pasted blocks, each with its own dash text. Moving one row, adding a field, or widening the label column means recomputing every later number by hand, and a single slip misaligns the form. The layout should come from one set of row and column rules, so that rows follow each other automatically. The dialog must still look exactly as it does today.

Right now `InitializeComponent` creates the controls, adds them to the two tab pages, and then calls `SetBounds` with literal numbers for every one of them. On the options tab the vertical positions go 8, 36, 64, then 100, 128, 156, 184, then 220, 248, and finally 284 for the reset button. Nothing in the code says where those numbers come from. They are the result of a 28-pixel row step plus an extra 8 pixels between sections, applied by hand.

The horizontal grid is just as implicit. Section headers sit at x 8 with width 200. Field labels sit at x 24 with width 110, and input fields at x 140 with width 200. Each interval row repeats the same five-part pattern: the minimum box at 140 (width 50), the dash at 194 (width 14), the maximum box at 212 (width 50), and the seconds label at 268 (width 80). That pattern is written out three times. The dash text is then set in three separate statements for `LblTo1`, `LblTo2` and `LblTo3`. Adding a fourth interval, or inserting a field between username and password, means editing every coordinate below the insertion point.

I want the positions to come from a running vertical cursor and a few named column constants. Small private static helpers will lay out one header, one label/field pair, and one interval row each. The form code then reads as a sequence: header, step, field row, step, and so on. The numbers live in one place at the top of the partial class.

I considered two alternatives. The first was moving to a `TableLayoutPanel` or `FlowLayoutPanel`. That changes how the Sunny.UI controls size and paint, and it makes pixel-identical output much harder to guarantee. The dialog is a fixed-size dialog (`FormBorderStyle.FixedDialog`), so there is no resizing to gain from dynamic layout. The second was keeping literals but just naming them. That still leaves the cumulative y positions hand-computed, which is the actual source of fragility. A cursor with helpers fixes the real problem and keeps the code in the same plain `SetBounds` style.

For the interval row I keep the column offsets relative to the field column rather than trying to derive them from gaps. The existing spacing is not uniform: the dash starts 4 pixels after the minimum box, the maximum box 4 pixels after the dash, but the unit label 6 pixels after the maximum box. I express these as offsets 54, 72 and 128 from `LayoutFieldLeft`. That reproduces 194, 212 and 268 exactly while still moving together if the field column ever shifts. The helper also sets the dash text to "-", which replaces the three separate assignments.

The filters tab uses a different label column: labels start at x 8 with width 130, while fields still start at 140. Rather than writing a second helper, I give the field-row helper optional label-left and label-width parameters. They default to the options-tab values, so the options tab calls stay short and the filters tab passes `LayoutHeaderLeft` and a wide-label width of 130.

One irregularity on the filters tab is the gap between the phone-initial hint at y 64 and the URL list label at y 96. That is 32 pixels, not the 36 used between sections on the options tab. I keep it as a row step plus half a section gap, with a short comment explaining that the hint belongs to the field above it. This preserves the current look instead of silently nudging the URL section down by 4 pixels.

The cursor reproduces every value on the options tab. Starting at 8 and adding 28 gives 36 for username and 64 for password. Adding 28 plus 8 gives 100 for the interval header. The three interval rows land on 128, 156 and 184. Another section step gives 220 for the options header, then 248 for the checkbox and 284 for the reset button, which keeps its 160 by 28 size. On the filters tab, the cursor reset to 8 gives 8, 36, 64 for the hint, 96 for the URL label, and 124 for the URL box, which keeps its 440 by 190 size. So `IntervalNextPageMax`, for example, is at (212, 156, 50, 23) today and still is. `FilterUrls` is at (8, 124, 440, 190) today and still is.

Nothing visible to callers changes. The constructor and the control fields stay as they are, and the event wiring at the end stays in the same order. The text, password char, drop-down style and items, multiline and scroll-bar settings are untouched, and `FrmIndonetworkCoIdSetting(Session)` opens the same dialog. The new constants and helpers are private and prefixed with "Layout", which makes a clash with members in the other half of the partial class unlikely. That still has to be checked against the code-behind, which probably only holds load and change handlers. The helpers take `Control` parameters, so they work for `UILabel`, `UITextBox`, `UIComboBox` and `UICheckBox` alike without any new import.

One behavioural detail is ordering. The dash text is now set inside the interval helper as each row is positioned, rather than after all three interval rows are positioned. Setting text on a plain label has no layout side effects here, so this makes no visible difference. The widths that belong to single controls — 300 for the checkbox, the hint and the URL label, and 440 by 190 for the URL box — stay as literals. Turning each into a constant would add names without making anything easier to move.

A test in the plugin test suite can pin this down. It would build the dialog through the existing `Dialog(session)` helper and assert the `Bounds` of a handful of representative controls against the current values. Good candidates are `Username`, `IntervalDetailMax`, `LblTo2` (including its text "-"), `BtnReset`, `FilterPhoneInitialInfo` and `FilterUrls`. That guards the promise that the reorganised layout is pixel-identical, and it will flag any future edit that shifts a row by accident.

@@ -5,6 +5,24 @@
 {
     partial class FrmIndonetworkCoIdSetting
     {
+        private const int LayoutRowHeight = 23;
+        private const int LayoutRowStep = 28;
+        private const int LayoutSectionGap = 8;
+        private const int LayoutHeaderLeft = 8;
+        private const int LayoutHeaderWidth = 200;
+        private const int LayoutLabelLeft = 24;
+        private const int LayoutLabelWidth = 110;
+        private const int LayoutWideLabelWidth = 130;
+        private const int LayoutFieldLeft = 140;
+        private const int LayoutFieldWidth = 200;
+        // Interval rows read "min - max seconds"; offsets are relative to the field column.
+        private const int LayoutIntervalBoxWidth = 50;
+        private const int LayoutIntervalDashOffset = 54;
+        private const int LayoutIntervalDashWidth = 14;
+        private const int LayoutIntervalMaxOffset = 72;
+        private const int LayoutIntervalUnitOffset = 128;
+        private const int LayoutSecondsWidth = 80;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl();
@@ -52,46 +70,44 @@
             TabFilters.Controls.AddRange(new Control[] { LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial,
                 FilterPhoneInitial, FilterPhoneInitialInfo, LblFilterUrls, FilterUrls });
 
-            LblLogin.SetBounds(8, 8, 200, 23);
-            LblUsername.SetBounds(24, 36, 110, 23);
-            Username.SetBounds(140, 36, 200, 23);
-            LblPassword.SetBounds(24, 64, 110, 23);
-            Password.SetBounds(140, 64, 200, 23);
+            int top = 8;
+            LayoutHeader(LblLogin, top);
+            top += LayoutRowStep;
+            LayoutFieldRow(LblUsername, Username, top);
+            top += LayoutRowStep;
+            LayoutFieldRow(LblPassword, Password, top);
             Password.PasswordChar = '*';
-            LblInterval.SetBounds(8, 100, 200, 23);
-            LblIntervalList.SetBounds(24, 128, 110, 23);
-            IntervalListMin.SetBounds(140, 128, 50, 23);
-            LblTo1.SetBounds(194, 128, 14, 23);
-            IntervalListMax.SetBounds(212, 128, 50, 23);
-            LblSecond1.SetBounds(268, 128, 80, 23);
-            LblIntervalNextPage.SetBounds(24, 156, 110, 23);
-            IntervalNextPageMin.SetBounds(140, 156, 50, 23);
-            LblTo2.SetBounds(194, 156, 14, 23);
-            IntervalNextPageMax.SetBounds(212, 156, 50, 23);
-            LblSecond2.SetBounds(268, 156, 80, 23);
-            LblIntervalDetail.SetBounds(24, 184, 110, 23);
-            IntervalDetailMin.SetBounds(140, 184, 50, 23);
-            LblTo3.SetBounds(194, 184, 14, 23);
-            IntervalDetailMax.SetBounds(212, 184, 50, 23);
-            LblSecond3.SetBounds(268, 184, 80, 23);
-            LblTo1.Text = "-";
-            LblTo2.Text = "-";
-            LblTo3.Text = "-";
-            LblOptions.SetBounds(8, 220, 200, 23);
-            IsSaveOnlyHasPhone.SetBounds(24, 248, 300, 23);
-            BtnReset.SetBounds(24, 284, 160, 28);
+            top += LayoutRowStep + LayoutSectionGap;
+            LayoutHeader(LblInterval, top);
+            top += LayoutRowStep;
+            LayoutIntervalRow(LblIntervalList, IntervalListMin, LblTo1, IntervalListMax, LblSecond1, top);
+            top += LayoutRowStep;
+            LayoutIntervalRow(LblIntervalNextPage, IntervalNextPageMin, LblTo2, IntervalNextPageMax, LblSecond2, top);
+            top += LayoutRowStep;
+            LayoutIntervalRow(LblIntervalDetail, IntervalDetailMin, LblTo3, IntervalDetailMax, LblSecond3, top);
+            top += LayoutRowStep + LayoutSectionGap;
+            LayoutHeader(LblOptions, top);
+            top += LayoutRowStep;
+            IsSaveOnlyHasPhone.SetBounds(LayoutLabelLeft, top, 300, LayoutRowHeight);
+            top += LayoutRowStep + LayoutSectionGap;
+            BtnReset.SetBounds(LayoutLabelLeft, top, 160, 28);
 
-            LblPhoneFormat.SetBounds(8, 8, 130, 23);
+            top = 8;
+            LayoutFieldRow(LblPhoneFormat, PhoneFormat, top, LayoutHeaderLeft, LayoutWideLabelWidth);
             LblPhoneFormat.Text = "Phone format";
-            PhoneFormat.SetBounds(140, 8, 200, 23);
             PhoneFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             PhoneFormat.Items.AddRange(new object[] { "(+62) 08000", "(+62) 628000", "(+62) +628000" });
-            LblFilterPhoneInitial.SetBounds(8, 36, 130, 23);
+            top += LayoutRowStep;
+            LayoutFieldRow(LblFilterPhoneInitial, FilterPhoneInitial, top, LayoutHeaderLeft, LayoutWideLabelWidth);
             LblFilterPhoneInitial.Text = "Phone initials";
-            FilterPhoneInitial.SetBounds(140, 36, 200, 23);
-            FilterPhoneInitialInfo.SetBounds(140, 64, 300, 23);
-            LblFilterUrls.SetBounds(8, 96, 300, 23);
-            FilterUrls.SetBounds(8, 124, 440, 190);
+            top += LayoutRowStep;
+            // The hint belongs to the field above, so it sits under the field column
+            // and is followed by only half a section gap.
+            FilterPhoneInitialInfo.SetBounds(LayoutFieldLeft, top, 300, LayoutRowHeight);
+            top += LayoutRowStep + LayoutSectionGap / 2;
+            LblFilterUrls.SetBounds(LayoutHeaderLeft, top, 300, LayoutRowHeight);
+            top += LayoutRowStep;
+            FilterUrls.SetBounds(LayoutHeaderLeft, top, 440, 190);
             FilterUrls.Multiline = true;
             FilterUrls.ScrollBars = ScrollBars.Vertical;
 
@@ -106,5 +122,27 @@
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
         }
+
+        private static void LayoutHeader(Control header, int top)
+        {
+            header.SetBounds(LayoutHeaderLeft, top, LayoutHeaderWidth, LayoutRowHeight);
+        }
+
+        private static void LayoutFieldRow(Control label, Control field, int top,
+            int labelLeft = LayoutLabelLeft, int labelWidth = LayoutLabelWidth)
+        {
+            label.SetBounds(labelLeft, top, labelWidth, LayoutRowHeight);
+            field.SetBounds(LayoutFieldLeft, top, LayoutFieldWidth, LayoutRowHeight);
+        }
+
+        private static void LayoutIntervalRow(Control label, Control min, Control dash, Control max, Control unit, int top)
+        {
+            label.SetBounds(LayoutLabelLeft, top, LayoutLabelWidth, LayoutRowHeight);
+            min.SetBounds(LayoutFieldLeft, top, LayoutIntervalBoxWidth, LayoutRowHeight);
+            dash.SetBounds(LayoutFieldLeft + LayoutIntervalDashOffset, top, LayoutIntervalDashWidth, LayoutRowHeight);
+            dash.Text = "-";
+            max.SetBounds(LayoutFieldLeft + LayoutIntervalMaxOffset, top, LayoutIntervalBoxWidth, LayoutRowHeight);
+            unit.SetBounds(LayoutFieldLeft + LayoutIntervalUnitOffset, top, LayoutSecondsWidth, LayoutRowHeight);
+        }
     }
 }
